A linear motor order list result does not say plainly how the lookup ended. Consumers have to combine two flags in the right order, and a lookup that never produced a valid answer looks like a missing product to anyone who reads only the database flag. Code that produces a result without motor data has to pass two bare booleans that explain nothing. Make the ending readable as one unambiguous answer, let producers state the two no-data endings by name, and document which values are only placeholders. Existing constructors and flags must keep behaving as they do.

The result carries two booleans, IsAvailableInDb and IsResultValid, and together they encode how the lookup ended. They are not independent. If the result is not valid, the database flag has nothing to say, yet it still holds a value, and that value is normally false. False is also what a genuine "this product is not in the database" looks like, so a consumer who checks only IsAvailableInDb cannot tell a failed lookup from a missing product.

The only guidance today is the comment on IsResultValid, which says that if the flag is true, one should use the IsAvailableInDb results. That is a reading order hidden in a doc comment. Nothing on the IsAvailableInDb side points back to it, and that is the property most people reach for first.

The producing side has the same problem in mirror image. The two-argument constructor takes the flags by position, and I know the service job builds its early results as (false, false) and (false, true). Those calls differ by one word and mean quite different things: the first says nothing is known, the second says the lookup is valid and the motor is not there. Swapping or mistyping a flag compiles without complaint.

The placeholders add to the confusion. The two-argument constructor fills Series and Version with empty strings, both forces with 0 and CoolingMethodLinear with the default of its enum. An empty series is recognisable as a blank, but a default enum member probably reads like a real cooling method, and a force of 0 still formats as a number. The desktop UI turns the cooling method and both forces into display text, so it matters that a reader can tell when these values mean anything.

I want one derived answer with three possible values: undetermined, not in the database, and available. Three are enough because the fourth flag combination, available but not valid, falls under undetermined by the rule the existing comment already implies. A named enum suits this better than another boolean, since a third flag would only add one more thing to combine. Making the undetermined member the zero value means an unassigned variable of that type claims nothing about the motor.

The property, Outcome, checks IsResultValid first and looks at IsAvailableInDb only once validity is established. I compute it from the flags instead of storing it, because a stored copy could disagree with them and would need its own constructor parameter. Being derived also means it cannot distinguish two results whose flags agree, so equality and copying should need no attention; that is worth a quick check, but nothing in this design adds state.

Take the two early results as examples. With (false, false), IsAvailableInDb is false today and a consumer reading only that flag concludes the motor is missing; Outcome gives Undetermined for the same object. With (false, true), IsAvailableInDb is again false, but Outcome gives NotInDatabase. The flags keep exactly the values they have now, and the two cases finally read differently.

For producers I add two factories, CreateUndetermined and CreateNotInDatabase. They call the two-argument constructor with (false, false) and (false, true), using named arguments so that the mapping is legible in the one place where it is written down. I considered a single factory that takes the enum, but it would have to reject Available, because a motor that was found needs its data. Two parameterless methods make that mistake impossible to write.

I do not add a factory for the available case. A found motor already goes through the constructor that takes the series, version, cooling method and forces, and wrapping it would only repeat a long parameter list. The gap lies in the endings that carry no data, so that is where the names belong.

The two-argument constructor stays public with the same signature, since existing calls depend on it. Its body, however, assigns all seven properties by hand. I chain it to the full constructor with the placeholders as arguments: string.Empty twice, the default cooling method, 0 twice and then the two flags. The resulting object holds the same values as before, and the placeholders now sit together in one expression.

One awkward input remains: someone can still call the two-argument constructor with (true, true). Today that yields a result that claims availability while the series is empty and the forces are 0, and Outcome then reports Available, because it follows the flags faithfully. Throwing there would change behaviour for a caller that may exist, so I leave it accepted and say in the parameter description that true belongs with the constructor that takes motor data.

The comments need to move with this. IsAvailableInDb should say that it is only meaningful for a valid result, and IsResultValid should state what false implies for the other flag instead of the present vague hint. The cooling method and both forces should name their placeholder values, and the type itself should point readers to Outcome before they touch the motor data. None of this changes runtime behaviour, but it puts the rule wherever a consumer is likely to look.

Existing consumers do not have to change. Every current property keeps its name, type and value, and the new members are purely additive. Moving the service job to the factories and the UI helpers to Outcome would be a sensible follow-up, but neither is required for this to be correct. If the result is written out by some reflection-based serializer, the extra read-only property would probably appear there; I consider that unlikely for an in-process service result, though it should be checked.

A test should pin the whole flag table: (false, false) and (true, false) give Undetermined, (false, true) gives NotInDatabase, and (true, true) gives Available. The (true, false) row matters most, because it fails if someone reverses the order of the two checks. Beyond that, each factory should be compared with its two-argument counterpart on both flags and on the placeholders, with empty strings for series and version, the default cooling method and 0 for both forces. One more case with real motor data and both flags true should confirm that Outcome is Available and the data comes back as passed in.

@@ -6,8 +6,33 @@
 namespace Shared.Motor.ApplicationServices.LinearMotor.SS_GetLinearMotorDataForOrderList;
 
 /// <summary>
+/// Describes how the lookup of linear motor data for the order list ended
+/// </summary>
+public enum LinearMotorOrderListDataOutcome
+{
+    /// <summary>
+    /// The lookup gave no valid result, so nothing is known about the motor
+    /// </summary>
+    Undetermined = 0,
+
+    /// <summary>
+    /// The lookup gave a valid result, but the motor is not available in the database
+    /// </summary>
+    NotInDatabase = 1,
+
+    /// <summary>
+    /// The lookup gave a valid result and the motor is available in the database
+    /// </summary>
+    Available = 2
+}
+
+/// <summary>
 /// Result for the service function <see cref="SS_GetLinearMotorDataForOrderList"/> 
 /// </summary>
+/// <remarks>
+/// Check <see cref="Outcome"/> before using the motor data. The series, version, cooling method and forces
+/// are only meaningful if it is <see cref="LinearMotorOrderListDataOutcome.Available"/>.
+/// </remarks>
 public class GetLinearMotorDataForOrderListResult : EqualityComparerBase<GetLinearMotorDataForOrderListResult>, ICloneable<GetLinearMotorDataForOrderListResult>
 {
 
@@ -36,18 +61,29 @@
     /// <summary>
     /// Secondary constructor which initializes all properties with default values and only sets <see cref="IsAvailableInDb"/> and <see cref="IsResultValid"/>.
     /// </summary>
-    /// <param name="isAvailableInDb"></param>
-    /// <param name="isResultValid"></param>
+    /// <param name="isAvailableInDb">True, if the product is available in database. Such a result should use the constructor that takes the motor data.</param>
+    /// <param name="isResultValid">True, if the lookup gave a valid result</param>
     public GetLinearMotorDataForOrderListResult(bool isAvailableInDb, bool isResultValid)
+        : this(string.Empty, string.Empty, default(CoolingMethodLinearMotor), 0, 0, isAvailableInDb, isResultValid)
     {
-        Series = string.Empty;
-        Version = string.Empty;
-        CoolingMethodLinear = default(CoolingMethodLinearMotor);
-        RatedForce = 0;
-        MaxForce = 0;
+    }
 
-        IsAvailableInDb = isAvailableInDb;
-        IsResultValid = isResultValid;
+    /// <summary>
+    /// Creates a result without motor data for a lookup that gave no valid result.
+    /// </summary>
+    /// <returns>A result whose <see cref="Outcome"/> is <see cref="LinearMotorOrderListDataOutcome.Undetermined"/></returns>
+    public static GetLinearMotorDataForOrderListResult CreateUndetermined()
+    {
+        return new GetLinearMotorDataForOrderListResult(isAvailableInDb: false, isResultValid: false);
+    }
+
+    /// <summary>
+    /// Creates a result without motor data for a valid lookup that did not find the motor in the database.
+    /// </summary>
+    /// <returns>A result whose <see cref="Outcome"/> is <see cref="LinearMotorOrderListDataOutcome.NotInDatabase"/></returns>
+    public static GetLinearMotorDataForOrderListResult CreateNotInDatabase()
+    {
+        return new GetLinearMotorDataForOrderListResult(isAvailableInDb: false, isResultValid: true);
     }
 
     /// <summary>
@@ -61,30 +97,48 @@
     public string Version { get; }
 
     /// <summary>
-    /// Gets the cooling method of the linear motor
+    /// Gets the cooling method of the linear motor.
+    /// A result without motor data holds the default enum value, which says nothing about the motor.
     /// </summary>
     public CoolingMethodLinearMotor CoolingMethodLinear { get; }
 
     /// <summary>
-    /// Gets the rated force
+    /// Gets the rated force, 0 for a result without motor data
     /// </summary>
     public double RatedForce { get; }
 
     /// <summary>
-    /// Gets the max force
+    /// Gets the max force, 0 for a result without motor data
     /// </summary>
     public double MaxForce { get; }
 
     /// <summary>
     /// Gets the value that indicates whether the calculated result is available in DB or not.
+    /// Only meaningful if <see cref="IsResultValid"/> is true; <see cref="Outcome"/> takes both flags into account.
     /// </summary>
     public bool IsAvailableInDb { get; }
 
     /// <summary>
     /// Gets the value that indicates whether calculated result is valid or not.
-    /// If this flag is true, use <see cref="IsAvailableInDb"/> results.
+    /// If this flag is false, <see cref="IsAvailableInDb"/> says nothing about the motor.
     /// </summary>
     public bool IsResultValid { get; }
+
+    /// <summary>
+    /// Gets how the lookup ended, derived from <see cref="IsResultValid"/> and <see cref="IsAvailableInDb"/>.
+    /// </summary>
+    public LinearMotorOrderListDataOutcome Outcome
+    {
+        get
+        {
+            // Validity is decided first, because an invalid result makes no statement about the database.
+            if (!IsResultValid) return LinearMotorOrderListDataOutcome.Undetermined;
+
+            return IsAvailableInDb
+                ? LinearMotorOrderListDataOutcome.Available
+                : LinearMotorOrderListDataOutcome.NotInDatabase;
+        }
+    }
 
     /// <inheritdoc cref="ICloneable{T}.Clone"/>
     public GetLinearMotorDataForOrderListResult Clone()
